In the UPNDOWN mode, an elevator held in motion by its button overshoots its limits. It asks to move first and only then checks the body's position against endHeight or startHeight. That position has not moved yet, so the crossing is seen one physics step late. For that step the platform sits past the top or below the bottom before it snaps back, which jolts anything riding it.

UPNDOWN should stop exactly at its bounds, like the automatic mode does: never leave the range, and start the wait on the step where it would have crossed.

In the UPNDOWN branch, while button is true, the UP case first calls MovePosition with the current transform position plus Vector3.up * Time.deltaTime * speedFactor. It then tests elevator.GetComponent<Rigidbody2D>().transform.position.y > endHeight. The DOWN case mirrors this with a subtraction and a test against startHeight. When the test passes, it builds a clamped position from the transform, calls MovePosition again, sets WAIT and starts WaitUp or WaitDown. The comment above the UP case says this in its own words: move first, then check the body's position.

The flaw is that Rigidbody2D.MovePosition does not move anything when it is called. It records a target that the physics engine applies during the next simulation step. So the transform position read just after the call is still the position from before this step's move. The check therefore asks whether the body was already past the limit, not whether this move will take it past.

Take speedFactor 1.0 and a 0.02 s step, so each step moves 0.02 units, with endHeight 5 and the body at 4.99. Today the step requests 5.01 and tests 4.99 > 5, which is false, and the physics step then puts the body at 5.01. On the following step the code requests 5.03, tests 5.01 > 5, which is true, and requests 5.0. The later call wins, and the state becomes WAIT. So for one whole physics step the platform stands 0.01 above endHeight and is then pulled down. Going down, the same thing happens below startHeight, where a platform can dip into whatever it rests against. If the button is released on exactly that step, the platform stays out of range until it is pressed again.

The automatic mode already does this correctly. It computes upPosition or downPosition from the current transform, compares that against the bound, and then makes exactly one MovePosition call per step: either the clamped position, which also starts the wait, or the computed one. With the same numbers, the new UPNDOWN code computes 5.01 from 4.99, sees 5.01 > 5, requests 5.0, sets WAIT and starts WaitUp on that same step. The body never leaves the range. A position well inside the range, say 3.0, gives 3.02, fails the test and moves there, exactly as before.

I could instead keep the move-then-check order and compare against the rigidbody's own position rather than the transform. That would still read the pre-step value, so it fixes nothing. Copying the automatic mode's shape also keeps the modes consistent, so anyone reading one of them can trust the other. The ONEDIRECTION mode already computes the next position up front too, so UPNDOWN is the only one that differs.

I use the names upPosition and downPosition, as the other modes do. They are declared inside UPNDOWN's own inner switch, which sits inside the if (button) block. The automatic and one-direction declarations live in different inner switch blocks, so the names do not clash. In the UP and DOWN cases that need them, endPosition and startPosition stay as they are. The comment above the UP case currently describes the move-first order and would become false, so I rewrite it to explain why the check comes first. I give the DOWN case a short note saying it mirrors the upward one.

The edge cases are unchanged in meaning. The comparisons stay strict, so a step that lands exactly on endHeight simply moves there, and the next step clamps and starts the wait, just as the automatic mode behaves. The WAIT state still falls through to the empty default. The WAIT-before-StartCoroutine order still prevents a second coroutine. Releasing the button still only turns the signal off and leaves any running coroutine to flip the direction. The signal handling and the ONEDIRECTION and AUTOMATIC branches are untouched. Callers that set elevatorType to UPNDOWN and drive it through OnButton see the same API and the same bounds from Awake.

A test should hold the button in UPNDOWN with a known speedFactor and step, starting just below endHeight. After every physics step it should assert that the body's y never exceeds endHeight. It should also assert that the state reaches WAIT on the step whose move would have crossed the bound, not one step later. A mirrored case starting just above startHeight should assert the body never goes below it, and the existing AUTOMATIC and ONEDIRECTION tests should pass unchanged.

@@ -179,12 +179,13 @@
                     switch (elevatorState)
                     {
                         case ElevatorState.UP:
-                            // This mode moves first and then checks the body's position against
-                            // endHeight. Past the limit, a second MovePosition requests endHeight
-                            // and the wait starts.
-                            elevator.GetComponent<Rigidbody2D>().MovePosition(elevator.GetComponent<Rigidbody2D>().transform.position + Vector3.up * Time.deltaTime * speedFactor);
-
-                            if (elevator.GetComponent<Rigidbody2D>().transform.position.y > endHeight)
+                            // MovePosition only takes effect on the next physics step, so the next
+                            // position is computed first and checked against endHeight, as in the
+                            // automatic mode. An overshoot is clamped to endHeight and the wait
+                            // starts on the same step.
+                            Vector3 upPosition = elevator.GetComponent<Rigidbody2D>().transform.position + Vector3.up * Time.deltaTime * speedFactor;
+
+                            if (upPosition.y > endHeight)
                             {
                                 Vector3 endPosition = elevator.GetComponent<Rigidbody2D>().transform.position;
 
@@ -195,11 +196,17 @@
                                 StartCoroutine(WaitUp());
 
                             }
+                            else
+                            {
+                                elevator.GetComponent<Rigidbody2D>().MovePosition(upPosition);
+                            }
                             break;
                         case ElevatorState.DOWN:
-                            elevator.GetComponent<Rigidbody2D>().MovePosition(elevator.GetComponent<Rigidbody2D>().transform.position - Vector3.up * Time.deltaTime * speedFactor);
-
-                            if (elevator.GetComponent<Rigidbody2D>().transform.position.y < startHeight)
+                            // Mirrors the upward case: the next position is checked against
+                            // startHeight before anything is moved.
+                            Vector3 downPosition = elevator.GetComponent<Rigidbody2D>().transform.position - Vector3.up * Time.deltaTime * speedFactor;
+
+                            if (downPosition.y < startHeight)
                             {
 
                                 Vector3 startPosition = elevator.GetComponent<Rigidbody2D>().transform.position;
@@ -211,6 +218,10 @@
 
                                 StartCoroutine(WaitDown());
 
+                            }
+                            else
+                            {
+                                elevator.GetComponent<Rigidbody2D>().MovePosition(downPosition);
                             }
                             break;
 
